The advanced settings dialog mixes up its loads and saves when they overlap. Clicking save while settings are still loading posts nothing and makes the finished load be treated as a save reply. A reload requested during a save spoils the handling of that save, and the reload never happens. Each operation should finish as what it was started as. A reload requested meanwhile should follow afterwards, unless a successful save closes the dialog, and outdated load results should be skipped. A save click that cannot be honoured should say so. After a successful save, recovery must use the values that were saved, not later edits.

The dialog has one BackgroundWorker, `loadWorker`, for both loading and saving, and one string field, `pendingAction`, that tells the worker code and the completion handler which of the two is going on. That arrangement is only safe if `pendingAction` keeps its value for the whole run. The present code does not guarantee this, because both starting points assign the field first and look at `IsBusy` afterwards.

In `StartLoadWorker` the order is: replace `operatorsDS1`, set `pendingAction` to `GetStringById(36770)`, then start the worker if it is idle. When the worker is busy, the start is skipped but the assignments have already happened. `OnSaveClick` has the same shape with `GetStringById(179852)`. So a request that is refused still changes how the run in progress is interpreted, and the user is told nothing.

Take a save click during a load. Today `pendingAction` changes from the load value to the save value, `IsBusy` is true, and `jsonString` is thrown away. When the load ends, `OnWorkerCompleted` picks its branch by `pendingAction` and therefore reads the load's result as a save reply. The user loses both operations: nothing is saved and the loaded settings never reach the controls. With the new code the click returns before anything is built, `pendingAction` still holds the load value, and the load is applied normally.

The opposite overlap is just as bad. If a load is requested while a save is running, the field flips to the load value, so the save's reply goes to the load branch. The server may well have accepted the save, yet the code that sets `DialogResult.OK` is not reached. The requested load does not run either, because the worker was busy. Under the new lines the save keeps its own value, and the load is recorded in `reloadWaiting`.

The first part of the solution is therefore a rule: `pendingAction` changes only when a run really starts. I put the assignment and the `RunWorkerAsync` call together in `StartRun`, and both callers check `IsBusy` before they get there. The worker code can go on reading `pendingAction` as it does now. I considered passing the action in `e.Argument` and returning it in `e.Result`, but the result can't be read from a cancelled or failed run, and every result would need a wrapper. Keeping the field stable solves the same problem with less disturbance.

The two kinds of refused request need different treatment. A load carries no user input, so it can simply wait. One boolean is enough, because several waiting loads would all fetch the current state, and one fetch after the current run covers them. `StartLoadWorker` sets `reloadWaiting` when the worker is busy and clears it when it starts a load. It also no longer replaces `operatorsDS1` in the busy case, so a running load keeps the dataset it was started with.

A save should not wait in the same way. The dialog sends back state that a load fills in, such as `RecoveryUsers`, which is part of `jsonString`. If the click comes before that state has arrived, a payload built immediately would describe an incomplete dialog. If I postponed building it until the load had finished, the loaded values would probably have replaced what the user typed. Neither result is what the user meant by clicking, so refusing the click is the honest choice.

The refusal has to be visible, since silence is part of the present problem. I use `statusLabel` rather than a message box, because `OnWorkerCompleted` already empties and hides that label as its first step. The notice therefore disappears by itself once the run it refers to is over. A second save click during a running save gets the same notice. Today that click is also dropped, only without a word, so the wording speaks of the previous request and fits both cases.

When a load finishes and another one is already waiting, the finished result is out of date. Applying it would fill the dialog with data that is about to be replaced, and an error from it would interrupt the user about a request nobody needs any more. For that reason the handler returns before looking at `e.Cancelled` or `e.Error` if `reloadWaiting` is set and `pendingAction` is the load value. A finished save is never skipped like this, because its outcome matters whatever is waiting.

The waiting load has to start on every way out of `OnWorkerCompleted`, including the early returns and the catch. A `finally` block is the one place that covers them all. This is safe because `BackgroundWorker` resets `IsBusy` before it raises `RunWorkerCompleted`, so `StartLoadWorker` finds an idle worker. The `IsDisposed` check keeps a dialog that has been closed and disposed from contacting the server again. After a successful save the handler clears `reloadWaiting` just before it closes the form, since there is no longer a dialog to refresh.

The same kind of mix-up affects the recovery values. The payload is built at the click, but after success the handler reads `openRecoveryCheckBox`, `recoveryTimeTextBox` and `recoveryDatePicker` again. Nothing in the save's start disables them, so the user can edit them while the request is running. Suppose the time box holds 10 at the click and 30 when the reply arrives. Today `currentUserName` becomes 30 and `SendRecoveryRequest` starts after that assignment, although the save was made with 10. With the new code `currentUserName` becomes 10.

I keep these three values in a small `SavedRecovery` object that is filled right before the run starts. The checkbox value also goes to `SyncCRMDataBaseManage.IsOpenRecovery`, so unticking the box during the request no longer makes that setting differ from the saved one. I store the picker's `DateTime` and leave the formatting in the completion handler, so the string is produced by the same expression as before. The raw text of the time box is kept for the same reason. If nobody touches the controls during the save, the values are the same as today.

One effect deserves attention. If a load is waiting and the save fails, the message appears first and then the reload runs, which can overwrite edits the user still has in the dialog. I accept this because the reload was explicitly requested, and dropping it is exactly the fault I want to remove. Whether a second full load in the same open dialog is applied cleanly over the first still has to be checked, since the code that applies it is a matter of its own and I leave it as it is.

Tests should hold the worker in a run and drive the overlaps. A save click during a load must post nothing, show the notice and leave the load applied. A load requested during a save must run once after a failed save and not at all after a successful one. Two load requests during a running load must lead to a single further load, with the first result skipped. A last case should edit the three recovery controls between click and reply and check that `currentUserName`, `recoveryStartValue` and `IsOpenRecovery` carry the values from the click.

@@ -2,8 +2,9 @@
  * Runs a settings dialog that loads the agent list and the recovery configuration from the server,
  * and saves the edited configuration back. Both the load and the save go through the same
  * BackgroundWorker. The pendingAction field decides which branch LoadConfigInBackground runs, and
- * which branch OnWorkerCompleted uses to read the result. StartLoadWorker sets pendingAction for a
- * load. OnSaveClick sets it for a save and passes the encoded payload as the worker argument. The
+ * which branch OnWorkerCompleted uses to read the result. StartRun sets pendingAction when a run
+ * starts, and it then stays fixed until that run has ended. A save passes the encoded payload as the
+ * worker argument. A load asked for while the worker is busy waits for the current run to end. The
  * completion handler fills two agent trees, the recovery controls, TreeNodeKeyMap and
  * RecoveryUsers, and OnSaveClick later reads that state back out.
  */
@@ -40,24 +41,49 @@
             }
         }
 
+        /// <summary>
+        /// The recovery settings as they were when a save was started.
+        /// </summary>
+        private sealed class SavedRecovery
+        {
+            public bool IsOpen;
+            public string TimeText;
+            public DateTime StartTime;
+        }
+
+        // Belongs to the save that is running. OnWorkerCompleted reads it when that save succeeds.
+        private SavedRecovery savedRecovery;
+
+        // Set when a load is asked for while the worker is busy.
+        private bool reloadWaiting;
+
+        /// <summary>
+        /// Starts one load or save. Callers check IsBusy first, so pendingAction never changes while
+        /// the background and completion handlers still depend on it.
+        /// </summary>
+        private void StartRun(string action, string payload)
+        {
+            this.pendingAction = action;
+            this.loadWorker.RunWorkerAsync(payload);
+        }
+
         private void StartLoadWorker()
         {
             try
             {
+                // OnWorkerCompleted starts the waiting load once the current run has ended.
+                if (this.loadWorker.IsBusy)
+                {
+                    this.reloadWaiting = true;
+                    return;
+                }
+                this.reloadWaiting = false;
+
                 // A fresh dataset is created for each load, so ReadXml in the completion handler
                 // never merges into rows left from an earlier load.
                 this.operatorsDS1 = new SolteTro.LR.DS.OperatorsDS_Ext();
 
-                // The background and completion handlers compare against this value to pick the
-                // load branch, so it must be set before the worker starts.
-                this.pendingAction = (string)GetStringById(36770);
-
-                // If the worker is still busy, no new run starts and nothing is reported to the
-                // user.
-                if (!this.loadWorker.IsBusy)
-                {
-                    this.loadWorker.RunWorkerAsync();
-                }
+                StartRun((string)GetStringById(36770), null);
             }
             catch
             {
@@ -96,6 +122,15 @@
         {
             try
             {
+                // The payload depends on state that a load fills in, so no save is built while the
+                // worker is busy. OnWorkerCompleted hides this notice again.
+                if (this.loadWorker.IsBusy)
+                {
+                    this.statusLabel.Text = "正在处理上一个请求，请稍后再保存。";
+                    this.statusLabel.Visible = true;
+                    return;
+                }
+
                 // Each SysConfig Name is the enum's numeric value as text, which the load path
                 // turns back into a ConfigType with int.Parse.
                 List<SysConfig> syslist = new List<SysConfig>();
@@ -161,14 +196,18 @@
                 // joined by a separator string into a single post body.
                 String jsonString = (string)EncodeEntity(syslist) + GetStringById(235590) + EncodeEntity(RecoveryUsers);
 
-                // Switching pendingAction routes the worker to the POST branch and the completion
-                // handler to the save-result branch.
-                this.pendingAction = (string)GetStringById(179852);
-
-                if (!this.loadWorker.IsBusy)
-                {
-                    this.loadWorker.RunWorkerAsync(jsonString);
-                }
+                // The controls can still be edited while the save runs, so the values that belong
+                // to this payload are kept for OnWorkerCompleted.
+                this.savedRecovery = new SavedRecovery
+                {
+                    IsOpen = this.openRecoveryCheckBox.Checked,
+                    TimeText = this.recoveryTimeTextBox.Text,
+                    StartTime = this.recoveryDatePicker.Value
+                };
+
+                // This action routes the worker to the POST branch and the completion handler to
+                // the save-result branch.
+                StartRun((string)GetStringById(179852), jsonString);
 
 
             }
@@ -308,6 +347,13 @@
             this.openRecoveryCheckBox.Enabled = true;
             try
             {
+                // A newer load is waiting, so the outcome of this one is out of date and is
+                // neither applied nor reported. The finally block starts the newer load.
+                if (this.reloadWaiting && this.pendingAction == (string)GetStringById(36770))
+                {
+                    return;
+                }
+
                 if (e.Cancelled)
                 {
                     return;
@@ -490,14 +536,16 @@
                     }
                     else if (e.Result.ToString() == (string)GetStringById(9148))
                     {
-                        if (this.openRecoveryCheckBox.Checked == true)
+                        // The controls may have changed since the click, so the values kept with
+                        // the save are used here.
+                        if (this.savedRecovery.IsOpen)
                         {
                             // The text-box value is stored in currentUserName, and the formatted
                             // start time below is stored as well, both before the thread starts so
                             // that SendRecoveryRequest can read them.
-                            currentUserName = this.recoveryTimeTextBox.Text;
-
-                            recoveryStartValue = this.recoveryDatePicker.Value.ToString((string)GetStringById(197132)) + GetStringById(647110);
+                            currentUserName = this.savedRecovery.TimeText;
+
+                            recoveryStartValue = this.savedRecovery.StartTime.ToString((string)GetStringById(197132)) + GetStringById(647110);
                             // A background thread does not keep the process alive, so the request
                             // may not finish if the application exits first.
                             Thread newThread = new Thread(new ThreadStart(SendRecoveryRequest));
@@ -505,11 +553,14 @@
                             newThread.Start();
                         }
                         // These static settings are updated after every successful save, even when
-                        // recovery is off. Only IsOpenRecovery follows the checkbox.
+                        // recovery is off. Only IsOpenRecovery follows the saved checkbox value.
                         SyncCRMDataBaseManage.IsOpenAgentRecovery = true;
                         SyncCRMDataBaseManage.IsOpenServerRecovery = true;
                         SyncCRMDataBaseManage.PollingSyncDataBaseTime = 10;
-                        SyncCRMDataBaseManage.IsOpenRecovery = this.openRecoveryCheckBox.Checked;
+                        SyncCRMDataBaseManage.IsOpenRecovery = this.savedRecovery.IsOpen;
+
+                        // The dialog is about to close, so a waiting load is no longer needed.
+                        this.reloadWaiting = false;
 
                         // Setting DialogResult tells a modal caller the save succeeded before the
                         // form closes.
@@ -525,6 +576,15 @@
                 // are logged only, and the form stays as it was partly filled.
                 LogDebug(GetStringById(647134) + ex.ToString());
             }
+            finally
+            {
+                // Reached from every path above, including the early returns. IsBusy is already
+                // false when this event is raised, so the waiting load can start from here.
+                if (this.reloadWaiting && !this.IsDisposed)
+                {
+                    StartLoadWorker();
+                }
+            }
         }
         #endregion
 
